The data provider holds characteristics and axis points in two separate dictionaries that can only be queried by exact name. Anyone who knows just part of a parameter's name has to walk both dictionaries and write their own matching.

Let callers search the names of both kinds at once with a pattern, where * stands for any run of characters and ? for exactly one. Matching is case-sensitive unless the caller asks otherwise. Each name appears once, in ordinal order. Searching a provider whose dictionaries are not filled yet gives an empty result. Existing members keep working as they do.

The provider exposes Characteristics and A2LAxisPts as two plain IDictionary properties keyed by string. That is fine when the caller has the full name, because a dictionary lookup answers directly. It gives no help when the caller only knows a fragment, such as the start of a name or the middle part shared by a group of parameters. In that case every caller has to enumerate the keys of both dictionaries, pick a matching rule and merge the results.

Those two collections belong together for this purpose. Characteristics and axis points are the objects in an A2L description whose values can be adjusted, so someone looking for a parameter to calibrate normally does not care which of the two it is declared as. Measurements are read rather than adjusted, and other code already looks them up by name through the provider, so I leave them out. Mixing them in would blur what the result means.

The provider is the right home for the search because it owns both dictionaries and knows which ones count as adjustable. I add one public method, FindAdjustableNames, next to the axis points property, and keep the two dictionary properties with their present types and accessors. Code that indexes or enumerates them today is unaffected. The method returns names rather than objects, since the two value types differ and a name is enough to fetch the entry from either dictionary afterwards.

For the pattern I choose the two familiar wildcards instead of accepting a regular expression. Names in these descriptions can contain dots and square brackets, and in a raw expression those carry special meaning, so a user typing a literal name would get surprising hits. I therefore escape the whole pattern first and then turn only the escaped star and question mark back into their expression forms. The result is anchored at both ends, so a pattern without wildcards means an exact name and a fragment search has to say so with stars.

As an example, take Characteristics with the keys KF_Ign.Map and KfBoost, and A2LAxisPts with the key KF_Ign.AxisX. Today, indexing or TryGetValue with KF_Ign.* finds nothing in either dictionary, because the star is just another character in the key. With the new method the same pattern returns KF_Ign.AxisX followed by KF_Ign.Map. The dot is matched literally, so a key such as KF_IgnXMap would not slip in.

Case needs a decision. The identifiers are case-sensitive, so the strict comparison is the default, and ignoring case is an optional argument. With the keys above, kf* returns nothing by default, while with ignoreCase set to true it returns all three names: KF_Ign.AxisX, KF_Ign.Map and KfBoost. I combine the case-insensitive mode with the invariant culture so that the same pattern does not give different hits on machines with different regional settings.

Neither dictionary property has an initialiser and both setters are internal, so on a fresh provider they are null until something assigns them. A search must cope with that, and with only one of the two being set, so a missing dictionary simply contributes no names. A null pattern is different: that is a caller mistake, and Regex.Escape already rejects it with an ArgumentNullException before any dictionary is touched. An empty pattern matches only an empty name, which in practice means an empty list.

Results are gathered in a set sorted with the ordinal comparer. That settles two things together: a name declared both as a characteristic and as an axis point comes back once, and the order no longer depends on how the dictionaries enumerate. Two names that differ only in case remain separate entries even in the case-insensitive mode, because they are distinct identifiers. The caller receives a fresh list, so changing it does not affect the provider. The summaries of both properties should point to the search, otherwise it is easy to miss.

Tests should pin down a match across both dictionaries, the single appearance of a shared name, and the ordinal order. They should also cover a question mark requiring exactly one character, literal dots and brackets, both case modes, and a new provider returning an empty list. The setters are internal, so the test project probably needs access to internals to fill the dictionaries; that still has to be checked. A pattern equal to a full name is worth including too, since it confirms the anchoring: Map must not match KF_Ign.Map, whereas *Map does.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RaceCon.Model;
 
 namespace RaceCon.A2L {
@@ -10,6 +12,16 @@
     /// 
     /// </summary>
     public sealed class A2LDataProvider {
+        /// <summary>
+        /// Wildcard for any run of characters in a name pattern, including none
+        /// </summary>
+        private const string AnySequence = "*";
+
+        /// <summary>
+        /// Wildcard for exactly one character in a name pattern
+        /// </summary>
+        private const string AnyCharacter = "?";
+
         /// <summary>
         /// A2L Module
         /// </summary>
@@ -31,14 +43,28 @@
         public IDictionary<string, A2LRecordLayout> RecordLayouts { get; internal set; }
 
         /// <summary>
-        /// Characteristics
+        /// Characteristics, searchable by name pattern with <see cref="FindAdjustableNames"/>
         /// </summary>
         public IDictionary<string, A2LCharacteristic> Characteristics { get; internal set; }
 
         /// <summary>
-        /// Axis points
+        /// Axis points, searchable by name pattern with <see cref="FindAdjustableNames"/>
         /// </summary>
         public IDictionary<string, A2LAxisPts> A2LAxisPts { get; internal set; }
+
+        /// <summary>
+        /// Finds the names of all adjustable objects (characteristics and axis points) that match a pattern
+        /// </summary>
+        /// <param name="pattern">Complete name, * stands for any run of characters and ? for exactly one</param>
+        /// <param name="ignoreCase">True to match regardless of case</param>
+        /// <returns>Each matching name once, in ordinal order. Empty if nothing matches.</returns>
+        public IList<string> FindAdjustableNames(string pattern, bool ignoreCase = false) {
+            var matcher = BuildNameMatcher(pattern, ignoreCase);
+            var names = new SortedSet<string>(StringComparer.Ordinal);
+            AddMatches(Characteristics?.Keys, matcher, names);
+            AddMatches(A2LAxisPts?.Keys, matcher, names);
+            return new List<string>(names);
+        }
 
         /// <summary>
         /// Memory segments
@@ -75,5 +101,29 @@
         /// Each instance describes a device
         /// </summary>
         public readonly List<DeviceConfiguration> DeviceConfigurations = new List<DeviceConfiguration>();
+
+        // Names may contain dots and brackets, so everything except the wildcards is matched literally
+        private static Regex BuildNameMatcher(string pattern, bool ignoreCase) {
+            string expression = Regex.Escape(pattern)
+                .Replace(Regex.Escape(AnySequence), ".*")
+                .Replace(Regex.Escape(AnyCharacter), ".");
+            var options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+            if (ignoreCase) {
+                options |= RegexOptions.IgnoreCase;
+            }
+            return new Regex(@"\A" + expression + @"\z", options);
+        }
+
+        // The candidates are null as long as the dictionary they come from is not assigned
+        private static void AddMatches(IEnumerable<string> candidates, Regex matcher, ISet<string> names) {
+            if (candidates == null) {
+                return;
+            }
+            foreach (string name in candidates) {
+                if (matcher.IsMatch(name)) {
+                    names.Add(name);
+                }
+            }
+        }
     }
 }
